The panel draws a wrapped message but has no idea how tall it needs to be. A message longer than the fixed height ends in an ellipsis, and a short one leaves blank space, so every dialog has to guess a height. Turning on AutoSize should make the panel's height follow its header, message, status icon, margins, padding and border at the width it is given. It should update when any of these change and respect MinimumSize and MaximumSize. AutoSize should be settable in the Properties window. Panels that leave it off must look and measure exactly as today.

The panel lays itself out from the outside in. getRects takes the control's Width and Height, puts the header at HeaderLocation, gives the message whatever height is left, and subtracts the padding to get the text rectangle. The message is then drawn with WordBreak and EndEllipsis, so text that does not fit that rectangle is cut. Nothing here ever asks the opposite question, namely how much height the texts need at a given width.

The worked example above getRects makes the gap concrete. At width 200 and height 60, with a 15-pixel header, the text rectangle is 173 wide and 29 high. Suppose a message wraps to four lines of 13 pixels at that width. It needs 52 pixels, gets 29, and two whole lines fit. The rest is lost behind an ellipsis, and the only remedy is for the dialog to pick a larger number by hand.

Windows Forms already has a contract for this. AutoSize tells the parent's layout engine to ask the child for its size through GetPreferredSize. The base Control implements that by handing back the size the control was given, which for this panel means AutoSize has no useful effect, and the base class also hides the property from the Properties window. So I redeclare AutoSize with visible designer attributes, passing straight through to the base, and override GetPreferredSize.

I considered a method that returns the needed height and leaves callers to assign it. That moves the work into every dialog, and each one would have to repeat it on every width change, because wrapping depends on width. I also considered having the panel set its own Height from the setters, but that fights with docking and with a parent that has suspended layout. Going through the layout engine settles both, since the parent decides when to ask and what width to offer.

The measurement must agree with the painting, or the last line disappears by a pixel. I therefore do not write a second set of layout formulas. getRects gets the area as a Size parameter in place of reading Width and Height itself, and the measuring code calls it with the candidate width and a height of zero. The message's top and the text width do not depend on the height, so both come out right. The unused image rectangle leaves the parameter list at the same time, because nothing in getRects assigns it.

The text flags need the same care. The header's flags and the wrapping flags for the message become constants that both OnPaint and the measurement use. OnPaint still adds EndEllipsis to the message flags, so the drawing flags have the same value as now. The measurement leaves EndEllipsis out, as it offers unlimited height and there is nothing to shorten.

Taking the four-line message again, the message area starts at 23. The new height is 23 plus 52 for the text, 6 for the vertical padding, 0 for the bottom margin and 2 for the border, which is 83. Feeding 83 back into getRects gives 83 minus 23 minus 2 minus 6, which is 52 again. A single 13-pixel line gives 23 plus 19 plus 2, or 44, so a panel that stood at 60 becomes shorter. That needs the GrowAndShrink mode, set in the constructor, because the default mode for a plain control only grows.

The status icon can be taller than one line of a small font. It sits one pixel above the padded text top, so the message area must be at least the top padding minus one plus the image height. To know the image outside painting, I pull the choice of image out of paintMessageStyle into its own method, which returns null for styles without an icon, such as Standard, which a dialog uses. DrawImage with only a position scales by the bitmap's stored resolution, so I should check that the three icons carry the usual screen resolution; otherwise image.Height is slightly off.

The icon is ignored for a message that is only whitespace, which matches the check before paintMessageStyle is called in OnPaint. I do not make the measurement depend on Enabled, though a disabled panel draws no icon. A panel that changed height when disabled would shift everything docked below it.

The offered width needs interpreting. Zero and int.MaxValue mean no limit, and a panel docked left or right is probably offered a width of 1 as a placeholder. In all those cases the panel's own Width is the right answer, because the feature concerns height alone. Any other offer is taken as given, which is what a top-docked panel needs. MinimumSize and MaximumSize are applied to the width before wrapping and to the height after, since overriding GetPreferredSize bypasses the base class's own limiting. If the text width comes out at zero or less, I count no text height, as measuring at a nonsense width could give an absurd result.

Empty texts follow the existing rules in getRects. With no header, the header rectangle stays at zero and the message starts at its top margin, so one line with a 3-pixel margin gives 3 plus 19 plus 2, or 24. One control already clears HeaderText in this way. With no message, the height is the header's bottom plus the border allowance. With both empty, only the border allowance remains, 2 for All or Bottom and 0 otherwise, which lets a docked panel almost vanish when it has nothing to say.

Setters are the other half. Those that only change a colour or the background can go on calling Invalidate. The ones that affect the height, which are BorderSide, the header text, font and location, and the message text, font, margin, padding and style, must also make the parent lay out again. They call one helper that asks the parent for a layout when AutoSize is on and there is a parent, and then invalidates. With AutoSize off, the helper does nothing but Invalidate, just as those setters do now.

Compatibility rests on AutoSize being false by default. In that case GetPreferredSize goes straight to the base, so a table or flow panel gets the answer it gets today, and painting passes the control's current size to getRects and obtains the same rectangles. Dialogs that assign MessageText or BorderSide compile unchanged, and the static colours used elsewhere are not involved. I do not expect existing dialogs to turn AutoSize on; if one does, it will now see the height follow the content.

A test should compare GetPreferredSize at two widths for a long message and see the narrower one come out taller. It should host the panel docked to the top of a form, assign a longer and then a shorter MessageText, and check that the height goes up and back down. It should also check that switching the style from None to an icon never makes the panel shorter, that a MaximumSize height caps the result, and that with AutoSize off a new message leaves the height alone. Pixel values should come from measuring the font in the test, not from constants, since they depend on the machine's fonts.

@@ -1,7 +1,10 @@
 /*
  * Paints a two-part information panel: a single-line header and a word-wrapped message, over a
- * solid or gradient background with a 3D border. Every property setter stores its value and calls
- * Invalidate, so all drawing happens in OnPaint. OnPaint first draws the background and border,
+ * solid or gradient background with a 3D border. Every property setter stores its value and ends
+ * in Invalidate, so all drawing happens in OnPaint. The setters that affect the needed height go
+ * through updateLayout, which also asks the parent for a new layout when AutoSize is on;
+ * GetPreferredSize then answers with the height that the texts need at the given width.
+ * OnPaint first draws the background and border,
  * then measures the header, and getRects lays out the header, the message area and the padded
  * message text. When MessageStyle asks for one, paintMessageStyle draws a status icon in the
  * message area's left padding.
@@ -86,7 +89,17 @@
          this.SetStyle(ControlStyles.UserPaint, true);
          this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
          this.SetStyle(ControlStyles.DoubleBuffer, true);
-      }
+         // Only matters while AutoSize is on: the height then also goes down again when the texts
+         // get shorter. The default mode would only let the panel grow.
+         this.SetAutoSizeMode(AutoSizeMode.GrowAndShrink);
+      }
+
+      /// <summary>
+      /// Text flags shared by OnPaint and measureHeight, so that the measured height is the height
+      /// the drawn text really takes.
+      /// </summary>
+      private const TextFormatFlags HeaderTextFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+      private const TextFormatFlags MessageWrapFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
 
       protected override void OnPaint(PaintEventArgs pe)
       {
@@ -94,8 +107,8 @@
          var r = this.ClientRectangle;
          // The header is clipped to one line with an ellipsis. The message wraps at word
          // boundaries and gets an ellipsis only when it overflows its rectangle.
-         var imageStackFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
-         var textDrawFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+         var imageStackFlags = HeaderTextFlags;
+         var textDrawFlags = TextFormatFlags.EndEllipsis | MessageWrapFlags;
          switch (this.BackStyle)
          {
             case InfoPanelBackStyle.Solid:
@@ -139,16 +152,15 @@
          }
 
          //Draw Header text
-         Rectangle rectImage=new Rectangle(0,0,0,0);
          // The header is measured with the same flags used to draw it. getRects uses only the
          // measured height.
          SizeF szfHeader = TextRenderer.MeasureText(pe.Graphics, this.HeaderText, this.HeaderFont, this.ClientRectangle.Size,imageStackFlags);
          Rectangle rectHeaderText=new Rectangle(0,0,0,0);
          Rectangle rectMessage = new Rectangle(0, 0, 0, 0);
          Rectangle rectMessageText = new Rectangle(0, 0, 0, 0);
-         // All four rectangles start out empty. getRects fills in only those that have text, so an
+         // All three rectangles start out empty. getRects fills in only those that have text, so an
          // empty header leaves rectHeaderText at zero and the message starts at MessageMargin.Top.
-         getRects(ref rectImage,ref rectHeaderText, ref rectMessage, ref rectMessageText,szfHeader); 
+         getRects(this.Size, ref rectHeaderText, ref rectMessage, ref rectMessageText, szfHeader);
 
          if (this.Enabled)
          {
@@ -271,7 +283,7 @@
          set
          {
             this.m_BorderSide = value;
-            this.Invalidate();
+            this.updateLayout();
          }
       }
       [Category("Appearance"),
@@ -285,7 +297,7 @@
          set
          {
             this.m_HeaderText = value;
-            this.Invalidate();
+            this.updateLayout();
          }
       }
       [Category("Appearance"),
@@ -300,7 +312,7 @@
          set
          {
             this.m_HeaderFont = value;
-            this.Invalidate();
+            this.updateLayout();
          }
       }
 
@@ -334,7 +346,7 @@
          set
          {
             this.m_HeaderLocation = value;
-            this.Invalidate();
+            this.updateLayout();
          }
       }
       [Category("Appearance"),
@@ -348,7 +360,7 @@
          set
          {
             this.m_MessageText = value;
-            this.Invalidate();
+            this.updateLayout();
          }
       }
       [Category("Appearance"),
@@ -363,7 +375,7 @@
          set
          {
             this.m_MessageFont = value;
-            this.Invalidate();
+            this.updateLayout();
          }
       }
 
@@ -398,7 +410,7 @@
          set
          {
             this.m_MessageMargin = value;
-            this.Invalidate();
+            this.updateLayout();
          }
       }
       /// <summary>
@@ -416,7 +428,7 @@
          set
          {
             this.m_MessagePadding = value;
-            this.Invalidate();
+            this.updateLayout();
          }
       }
       /// <summary>
@@ -433,8 +445,115 @@
          set
          {
             this.m_MessageStyle = value;
-            this.Invalidate();
-         }
+            this.updateLayout();
+         }
+      }
+
+      /// <summary>
+      /// Control hides this property; it is shown again here because GetPreferredSize gives it a
+      /// meaning for this panel. It is off by default.
+      /// </summary>
+      [Category("Layout"),
+      Description("Gets or sets a value that determines whether the height of the control follows its header and message."),
+      DefaultValue(false),
+      Browsable(true), EditorBrowsable(EditorBrowsableState.Always),
+      DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+      public override bool AutoSize
+      {
+         get
+         {
+            return base.AutoSize;
+         }
+         set
+         {
+            base.AutoSize = value;
+         }
+      }
+
+      /// <summary>
+      /// With AutoSize on, returns the offered width and the height needed to show the header and
+      /// the whole message at that width. With AutoSize off, the answer is that of Control.
+      /// </summary>
+      public override Size GetPreferredSize(Size proposedSize)
+      {
+         if (!this.AutoSize)
+            return base.GetPreferredSize(proposedSize);
+
+         int width = getLayoutWidth(proposedSize.Width);
+         int height = measureHeight(width);
+         return new Size(width, limitLength(height, this.MinimumSize.Height, this.MaximumSize.Height));
+      }
+
+      /// <summary>
+      /// Called by the setters of all properties that affect the needed height. The parent asks for
+      /// the preferred size during its layout. The repaint is needed even when the size stays.
+      /// </summary>
+      private void updateLayout()
+      {
+         if (this.AutoSize && this.Parent != null)
+            this.Parent.PerformLayout(this, "PreferredSize");
+         this.Invalidate();
+      }
+
+      /// <summary>
+      /// Layout engines pass 0 or int.MaxValue for an unlimited width, and 1 as a placeholder when
+      /// the width is left to the control. The panel then keeps the width it has, since only its
+      /// height follows the texts.
+      /// </summary>
+      private int getLayoutWidth(int proposedWidth)
+      {
+         int width = proposedWidth;
+         if (width <= 1 || width == int.MaxValue)
+            width = this.Width;
+         return limitLength(width, this.MinimumSize.Width, this.MaximumSize.Width);
+      }
+
+      /// <summary>
+      /// A maximum of 0 means that there is no maximum. The minimum wins over the maximum.
+      /// </summary>
+      private static int limitLength(int length, int minimum, int maximum)
+      {
+         if (maximum > 0 && length > maximum)
+            length = maximum;
+         return Math.Max(length, minimum);
+      }
+
+      /// <summary>
+      /// The reverse of getRects: finds the height at which the message text rectangle is exactly
+      /// as high as the wrapped text. In the worked example of getRects, a text 29 pixels high
+      /// needs 23 + (29 + 6) + 0 + 2 = 60.
+      /// </summary>
+      private int measureHeight(int width)
+      {
+         Rectangle rectHeaderText = new Rectangle(0, 0, 0, 0);
+         Rectangle rectMessage = new Rectangle(0, 0, 0, 0);
+         Rectangle rectMessageText = new Rectangle(0, 0, 0, 0);
+         Size szHeader = TextRenderer.MeasureText(this.HeaderText, this.HeaderFont, new Size(width, int.MaxValue), HeaderTextFlags);
+         // The height is not known yet. Only the header, the top of the message area and the width
+         // of the message text are used below, and none of them depends on it.
+         getRects(new Size(width, 0), ref rectHeaderText, ref rectMessage, ref rectMessageText, szHeader);
+
+         int height = rectHeaderText.Bottom;
+         if (this.MessageText.Length > 0)
+         {
+            int messageHeight = this.MessagePadding.Vertical;
+            // Without any room beside the padding no text can be drawn, so none is counted.
+            if (rectMessageText.Width > 0)
+            {
+               Size proposed = new Size(rectMessageText.Width, int.MaxValue);
+               messageHeight += TextRenderer.MeasureText(this.MessageText, this.MessageFont, proposed, MessageWrapFlags).Height;
+            }
+            // The icon may be higher than a single line of text. It is counted for a disabled
+            // control too, so that the height does not change with Enabled.
+            if (this.MessageText.Trim().Length > 0)
+            {
+               Image image = getMessageImage();
+               if (image != null)
+                  messageHeight = Math.Max(messageHeight, this.MessagePadding.Top - 1 + image.Height);
+            }
+            height = rectMessage.Y + messageHeight + this.MessageMargin.Bottom;
+         }
+         return height + getBorderTrim();
       }
 
       /// <summary>
@@ -444,28 +563,42 @@
       /// </summary>
       private void paintMessageStyle(Graphics g, Rectangle rect)
       {
-         if (this.m_MessageStyle == InfoPanelMessageStyle.None)
+         Image image = getMessageImage();
+         if (image == null)
             return;
+         g.DrawImage(image, rect.Left + 5, rect.Top + this.m_MessagePadding.Top - 1);
+      }
+      /// <summary>
+      /// Returns the status icon for the current MessageStyle, or null when the style has none.
+      /// </summary>
+      private Image getMessageImage()
+      {
          if (this.m_MessageStyle == InfoPanelMessageStyle.Error)
-         {
-            g.DrawImage(Properties.InfoPanelResources.error_red, rect.Left + 5, rect.Top + this.m_MessagePadding.Top - 1);
-         }
-         else if (this.m_MessageStyle == InfoPanelMessageStyle.Warning)
-         {
-            g.DrawImage(Properties.InfoPanelResources.warning_yellow, rect.Left + 5, rect.Top + this.m_MessagePadding.Top - 1);
-         }
-         else if (this.m_MessageStyle == InfoPanelMessageStyle.Info)
-         {
-            g.DrawImage(Properties.InfoPanelResources.info, rect.Left + 5, rect.Top + this.m_MessagePadding.Top - 1);
-         }
-      }
-      /// <summary>
+            return Properties.InfoPanelResources.error_red;
+         if (this.m_MessageStyle == InfoPanelMessageStyle.Warning)
+            return Properties.InfoPanelResources.warning_yellow;
+         if (this.m_MessageStyle == InfoPanelMessageStyle.Info)
+            return Properties.InfoPanelResources.info;
+         return null;
+      }
+      /// <summary>
+      /// The height kept free below the message area for a border at the bottom.
+      /// </summary>
+      private int getBorderTrim()
+      {
+         if (this.BorderSide == (Border3DSide.All) || this.BorderSide == Border3DSide.Bottom)
+            return 2;
+         return 0;
+      }
+      /// <summary>
+      /// Lays out the header and the message within the given size, which is the size of the control
+      /// when painting and a candidate size when measuring.
       /// Worked example: with Width 200, Height 60, HeaderLocation (3,5) and a header 15 pixels
       /// high, the header is (3,5,197,15), with its bottom at 20. With margin (0,3,0,0) the message
       /// area is at Y=23 and is 200 wide and 60-23=37 high. A bottom border trims that to 35.
       /// Padding (24,3,3,3) then puts the text at X=24, Y=26, 173 wide and 29 high.
       /// </summary>
-      private void getRects(ref Rectangle rectImage, ref Rectangle headerRect, ref Rectangle messageRect, ref Rectangle messageTextRect, SizeF headerSize)
+      private void getRects(Size size, ref Rectangle headerRect, ref Rectangle messageRect, ref Rectangle messageTextRect, SizeF headerSize)
       {
          bool hasHeaderText = this.HeaderText.Length > 0;
          bool hasMessageText = this.MessageText.Length> 0;
@@ -473,7 +606,7 @@
          {
             headerRect.X = this.HeaderLocation.X;
             headerRect.Y = this.HeaderLocation.Y;
-            headerRect.Width = (this.Width - this.HeaderLocation.X);
+            headerRect.Width = (size.Width - this.HeaderLocation.X);
             headerRect.Height = (int)headerSize.Height;
          }
          // When MessageText is empty, messageRect keeps its zero size apart from the border trim
@@ -482,12 +615,11 @@
          {
             messageRect.X = (this.MessageMargin.Left);
             messageRect.Y = (this.MessageMargin.Top + headerRect.Bottom);
-            messageRect.Width = (this.Width - this.MessageMargin.Left - this.MessageMargin.Right);
-            messageRect.Height = (this.Height - messageRect.Y - this.MessageMargin.Bottom);
-         }
-
-         if (this.BorderSide == (Border3DSide.All) || this.BorderSide == Border3DSide.Bottom)
-            messageRect.Height -= 2;
+            messageRect.Width = (size.Width - this.MessageMargin.Left - this.MessageMargin.Right);
+            messageRect.Height = (size.Height - messageRect.Y - this.MessageMargin.Bottom);
+         }
+
+         messageRect.Height -= getBorderTrim();
 
          messageTextRect.X = messageRect.X + this.MessagePadding.Left;
          messageTextRect.Y = messageRect.Y + this.MessagePadding.Top;
